The secondary data seam bundles context resolution, inspections, risk, draft rehab and rehab into one contract. Code that reads only inspections must still depend on everything, and a stand-in for it must supply members it never uses. Let a consumer depend on just the inspection, risk or rehab part, with the risk and rehab parts still able to resolve the context their calls need. Existing users and implementers of the full secondary source should keep working with the same calls and signatures. The remarks on which calls take a dataset id, a row limit or a context should also be accurate and describe the group they belong to.

IAssetSecondaryDataSource currently declares several jobs side by side. It resolves a context and lists registry items, then moves straight on to inspection fields and inspections, draft rehab, risk, rehab info and decision traces, dataset id mapping and four existence checks. Nothing in the type system says which of these belong together. A reader has to work it out from the member names and from summaries attached to whichever member happens to come first in a group.

The cost falls on whoever needs only one group. Take a class that calls GetInspections("12", 50) and InspectionDatasetExists("12") and nothing else. Today its dependency has to be typed as the whole secondary source, so its declaration says nothing about what it really reads. A hand-written stand-in that supplies only the inspection members does not compile, because the interface also demands GetLofCofInfo, GetRehabInfo, RehabDatasetExists and the rest. With the split, the same stand-in declares the inspection interface, supplies its seven members and compiles, and both calls keep the same arguments and return types.

The signatures already show where to cut. The inspection reads and both inspection existence checks take a dataset id and never a context. GetLofCofInfo, GetRehabInfo, GetRehabDecisionTraces and the risk and rehab existence checks all take an AssetSecondarySourceContext. So I put ResolveContext, GetRegistryItems and GetResolvedDatasetId into a small context interface, and let the risk and rehab interfaces extend it. A consumer holding only the rehab part can then obtain the context itself and pass it to GetRehabInfo, without needing a second dependency. The inspection interface stays free of it, since none of its calls would use it.

Draft rehab is the one group that does not fit cleanly. GetDraftRehabResults and GetManholeDraftRehabResults take only a dataset id and maxRows, as the inspection lists do, and they sit next to GetManholeInspections today. I still place them with rehab, because they return rehab results and a consumer of drafts most likely cares about rehab rather than inspections. A separate two-member interface would be purer, but it seems too fine a slice. The summary on the rehab interface states that these two differ from their neighbours, so the mixture is at least explicit.

The full interface has to survive under its own name. ProjectFileSecondaryDataSource implements it by that name, and I know both it and the service-backed source expose these members as ordinary public methods. IAssetSecondaryDataSource therefore becomes the combination of the inspection, risk and rehab interfaces with an empty body. A class that already has all the public methods satisfies it unchanged, and code typed to it keeps every call. Replacing it outright with the narrow interfaces would force every constructor and field that uses it to change at once, for no extra gain.

The context interface reaches the full one by two routes, through risk and through rehab. That is harmless in C#: both routes lead to the same declaration, so ResolveContext("Sewer", "Pipe") on a variable of the full type binds to one method and is not ambiguous. It would be ambiguous if I declared ResolveContext separately in the risk and the rehab interfaces, which is the main reason for having a shared base. For the same reason each existence check moves to exactly one interface, and none is repeated on the combined one.

Two kinds of code could notice the move. An explicit implementation written as IAssetSecondaryDataSource.GetInspections would no longer compile, because that interface no longer declares the member itself. Reflection that lists the methods of the full interface would also come back empty unless it walks the inherited interfaces. The implementations I know of use public methods, so the first is probably not a concern, but a search for both patterns is worthwhile before merging.

The comments need attention as well. The remark above GetInspectionsByAssetId says that single-asset reads key by asset id instead of a dataset id. That is wrong: GetInspectionByAssetId("A-1", "12") takes both, and GetInspectionsByAssetId("A-1", "12", 50) takes both plus maxRows. The remark about existence checks describes four members while sitting on the first. Once the groups are interfaces, those facts belong in the interface summaries, so I restate them there correctly and extend the opening description of the file to mention the split.

There is no runtime behaviour to test here, so what deserves pinning is the shape. A small stand-in implementing only the inspection part should compile and be usable by code that calls GetInspections. Another typed as the rehab part should be able to call ResolveContext and hand the result to RehabDatasetExists. Finally, a full source should be assignable to each narrow interface, and building the existing implementations untouched confirms that the combined contract still asks for the same members.

@@ -4,7 +4,8 @@
  * router that picks a secondary data service route, and a secondary source for inspections,
  * manhole inspections, draft rehab, risk and rehab results. The reference and secondary sources
  * each resolve a context from an asset domain and type, which several of their other calls then
- * take.
+ * take. The secondary source is the combination of narrower inspection, risk and rehab seams, so
+ * a consumer can depend on only the part it reads.
  */
 using System.Collections.Generic;
 using CyneTra.Application;
@@ -38,22 +39,40 @@
         AssetSecondaryDataServiceRoute Resolve(string? hostKind = null, string? projectPath = null, string? assetCategory = null, string? activeInspectionName = null);
     }
 
-    public interface IAssetSecondaryDataSource
+    /// <summary>
+    /// Resolves the context that risk and rehab calls take, and looks datasets up under it.
+    /// </summary>
+    public interface IAssetSecondaryContextSource
     {
         AssetSecondarySourceContext ResolveContext(string assetDomain, string assetType);
         IReadOnlyList<AssetSecondaryDatasetRegistryItem> GetRegistryItems(AssetSecondarySourceContext context);
+        /// <summary>
+        /// Maps a dataset type and id to the dataset id resolved under the given context.
+        /// </summary>
+        string GetResolvedDatasetId(AssetSecondarySourceContext context, string datasetType, string datasetId);
+    }
+
+    /// <summary>
+    /// Every call takes a dataset id and none takes a context. Reads that return a list of
+    /// inspections also take maxRows.
+    /// </summary>
+    public interface IAssetSecondaryInspectionSource
+    {
         IReadOnlyList<FieldDisplayInfo> GetInspectionFields(string datasetId);
 
         CyneTra.Core.Survey.Inspection GetInspectionByAssetId(string assetId, string datasetId);
-        /// <summary>
-        /// List reads take a maxRows argument with the dataset id, while single-asset reads key by
-        /// asset id instead.
-        /// </summary>
         IReadOnlyList<CyneTra.Core.Survey.Inspection> GetInspectionsByAssetId(string assetId, string datasetId, int maxRows);
         IReadOnlyList<CyneTra.Core.Survey.Inspection> GetInspections(string datasetId, int maxRows);
         IReadOnlyList<ManholeInspection> GetManholeInspections(string datasetId, int maxRows);
-        IReadOnlyList<DraftRehabResult> GetDraftRehabResults(string datasetId, int maxRows);
-        IReadOnlyList<DraftRehabResult> GetManholeDraftRehabResults(string datasetId, int maxRows);
+        bool InspectionDatasetExists(string datasetId);
+        bool ManholeInspectionDatasetExists(string datasetId);
+    }
+
+    /// <summary>
+    /// Every call declared here, the existence check included, takes a resolved context.
+    /// </summary>
+    public interface IAssetSecondaryRiskSource : IAssetSecondaryContextSource
+    {
         /// <summary>
         /// Besides the result, hands back the cofLabels and lofLabels lists through out parameters.
         /// </summary>
@@ -64,21 +83,28 @@
         /// One call serves both kinds, chosen by isLof.
         /// </summary>
         COFItemInfo GetLofCofInfo(AssetSecondarySourceContext context, bool isLof, string datasetId);
+        bool RiskDatasetExists(AssetSecondarySourceContext context, string datasetId);
+    }
+
+    /// <summary>
+    /// Draft rehab reads take only a dataset id and maxRows, while the other calls declared here
+    /// take a resolved context.
+    /// </summary>
+    public interface IAssetSecondaryRehabSource : IAssetSecondaryContextSource
+    {
+        IReadOnlyList<DraftRehabResult> GetDraftRehabResults(string datasetId, int maxRows);
+        IReadOnlyList<DraftRehabResult> GetManholeDraftRehabResults(string datasetId, int maxRows);
 
         RehabInfo GetRehabInfo(AssetSecondarySourceContext context, string datasetId);
         IReadOnlyList<RehabDecisionTrace> GetRehabDecisionTraces(AssetSecondarySourceContext context, string datasetId);
 
-        /// <summary>
-        /// Maps a dataset type and id to the dataset id resolved under the given context.
-        /// </summary>
-        string GetResolvedDatasetId(AssetSecondarySourceContext context, string datasetType, string datasetId);
-        /// <summary>
-        /// Inspection existence checks need only a dataset id, while risk and rehab checks also
-        /// take a context.
-        /// </summary>
-        bool InspectionDatasetExists(string datasetId);
-        bool ManholeInspectionDatasetExists(string datasetId);
-        bool RiskDatasetExists(AssetSecondarySourceContext context, string datasetId);
         bool RehabDatasetExists(AssetSecondarySourceContext context, string datasetId);
     }
+
+    /// <summary>
+    /// The full secondary source, for implementers and for consumers that read across the parts.
+    /// </summary>
+    public interface IAssetSecondaryDataSource : IAssetSecondaryInspectionSource, IAssetSecondaryRiskSource, IAssetSecondaryRehabSource
+    {
+    }
 }
